A collection split says how a portfolio window is divided and where the splitter bar stands, but callers can only handle the two entries as a raw name and a loose number. They must know the letters H, V and N, nothing keeps the two entries consistent, and validation accepts any numeric position, although the format defines it as a percentage. Callers should be able to read the division and the usable splitter position in plain terms and set both together, with contradictory or out-of-range input refused. Validation should report a position outside 0 to 100, unless the window is not split. The existing raw entry properties must keep working as they do.

The element describes a single setting, how a window is divided and where the bar sits, but it exposes that setting as two unrelated values. D is a name and P is a real, each read and written straight through the dictionary. The only place that gives the letters any meaning is the condition in Validate that compares the direction with H, V and N. Anyone building a split has to carry those letters in their own code, and a typing slip surfaces only if somebody later validates the document.

The position is in a weaker state still. Validate starts the P entry and then assigns EntryPosition to a discard. As the comment there says, the read exists only so that a value that is not numeric gets reported. Any number at all passes. The PDF format defines this entry as a percentage of the window area, from 0 to 100, so a position of 250 or minus 5 is simply wrong, and validation is the natural place to say so.

The two entries also depend on each other. In the format, N means that the window is not split, and the position is then ignored. Nothing in the present properties reflects this. A caller can set D to N and leave an old P behind, or read P and place a splitter bar in a window that has none. I want the element itself to know that rule instead of leaving every caller to rediscover it.

My plan is to keep EntryDirection and EntryPosition as the raw layer and put a small interpreted layer on top of them. SplitOrientation gives the three divisions readable names, Orientation translates D into one of them, SplitterPosition gives the position only when it means something, and SetSplit writes both entries at once. All of it goes through the existing raw properties, so there is still no cached state and ClearCache needs nothing new.

I consider changing the type of EntryDirection to the enumeration and decide against it. That would break any code that assigns a string to it, and it would hide a wrong name found in a file, which Validate has to be able to quote. I also consider making the EntryPosition setter throw for values out of range. That changes what callers may pass today, and it makes the outcome depend on the order in which the two entries are assigned. A separate method that takes both values avoids both problems.

The letters should stand in one place only. I keep them in DirectionNames, in the same order as the members of SplitOrientation, so that one lookup serves reading, writing and validation. The cost is that the order of the enumeration now matters, which is why I put a comment on the table. Two switch statements would avoid that coupling, but they would repeat the letters in both directions, and with three fixed values the table is easier to check.

Take a dictionary with D set to H and P set to 250. Under the present lines, D passes the comparison, P is read and thrown away, and neither entry draws a report. Under the new lines D still passes, because the lookup finds H, but 250 fails IsPercentage and ReportIncorrectEntryValue receives the text 250 while P is the current entry. For the same dictionary, Orientation gives Horizontal and SplitterPosition gives null, because a bar at 250 percent cannot be drawn.

Now take D set to N with P set to 250. Today nothing is reported, and that stays so: the format ignores the position in this case, and flagging an entry without effect would be noise. SplitterPosition is null here as well. With D set to V and P set to 30, validation is silent both before and after, while the new members give Vertical and 30.

An absent or unknown direction needs care. A missing D is allowed and must not be reported, so the condition in Validate keeps its separate test against null. Orientation returns null both for a missing D and for a name such as X, and a caller who needs to tell them apart still has EntryDirection. I do not turn a missing D into a default division, because the default probably depends on the view of the enclosing collection, which this element should not guess. SplitterPosition still returns a valid P in that situation, since a bar may well exist.

The bounds are inclusive, so 0 and 100 are both accepted. IsPercentage is written as two positive comparisons, so not-a-number fails it without a special case. The text handed to the report is formatted with the invariant culture, because a validation message should not show 100,5 on one machine and 100.5 on another. That is the only reason for the System.Globalization import.

SetSplit does all its checks before it writes anything, so a refused call leaves the dictionary as it is. An undefined orientation value and a position outside the range both raise ArgumentOutOfRangeException, and a position given together with None raises ArgumentException, since the request contradicts itself. When no position is given, null goes to EntryPosition, so that an earlier P does not survive the new setting. SetReal probably removes the entry for null, given that the property is nullable, but that has to be confirmed in the base class.

For existing callers the surface only grows. The collection element keeps its split as a CollectionSplitElement through SetElement, and the constants refer to the class by type, and neither depends on anything I alter. The one difference that existing code can notice is that validating a document with a numeric position outside the range now yields a report where there was none. That is the purpose, but it deserves a line in the release notes. The opening comment of the file also says that P is merely read as a real, so it has to describe the range check and the new members.

Tests should pin the validation cases first: P at 0, 100, minus 5 and 250 with D set to H, then 250 with D set to N and with D missing, where only the latter is reported. A check under a culture with a decimal comma should confirm the text for 100.5. For the new members I want a round trip through SetSplit for each orientation, a switch from a vertical split at 30 to None that leaves no P behind, and a refused call that leaves both raw entries untouched. An unknown name such as X should give a null Orientation and still be reported under D.

@@ -1,10 +1,12 @@
 /*
  * Wraps a collection split dictionary with a Type name, a direction name D and a real position P,
  * each read and written straight through the dictionary with no caching. Validate checks Type and
- * D against fixed names and reads P as a real under its own key, so a bad value is reported there,
- * while any exception is reported against the element.
+ * D against fixed names and P against the percentage range, each under its own key, so a bad value
+ * is reported there, while any exception is reported against the element. Orientation,
+ * SplitterPosition and SetSplit treat D and P as the one setting that they describe together.
  */
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 namespace WebAlvetor.ABCpdf14.Elements
@@ -12,6 +14,19 @@
 
     public class CollectionSplitElement : Element
     {
+        /// <summary>
+        /// How the window is divided between the file list and the preview.
+        /// </summary>
+        public enum SplitOrientation
+        {
+            Horizontal,
+            Vertical,
+            None
+        }
+
+        // The names that D may hold, in the order of the SplitOrientation members.
+        private static readonly string[] DirectionNames = { "H", "V", "N" };
+
         public CollectionSplitElement() : base()
         {
         }
@@ -67,6 +82,20 @@
             else if ((entry == "P"))
                 v = PDFVersion.PDF17Extension3;
             return v;
+        }
+
+        private static SplitOrientation? FindOrientation(string name)
+        {
+            int index = Array.IndexOf(DirectionNames, name);
+            if ((index < 0))
+                return null;
+            return (SplitOrientation)index;
+        }
+
+        private static bool IsPercentage(double value)
+        {
+            // Not-a-number fails both comparisons and so is refused as well.
+            return (value >= 0) && (value <= 100);
         }
 
         public override void Validate(Validation validation)
@@ -86,11 +115,15 @@
                 validation.Start(@"D");
                 string s1 = this.EntryDirection;
                 // D must be one of H, V or N when present; a missing D is allowed.
-                if ((s1 != "H") && (s1 != "V") && (s1 != "N") && (s1 != null))
+                SplitOrientation? orientation = FindOrientation(s1);
+                if ((orientation == null) && (s1 != null))
                     validation.ReportIncorrectEntryValue(s1);
                 validation.Start(@"P");
-                // P is read only so that a value that is not numeric is reported under P.
-                _ = this.EntryPosition;
+                // Reading P reports a value that is not numeric under P. A numeric value must be a
+                // percentage, unless D is N: there is no splitter then and P is ignored.
+                double? p = this.EntryPosition;
+                if ((p != null) && (orientation != SplitOrientation.None) && ! IsPercentage(p.Value))
+                    validation.ReportIncorrectEntryValue(p.Value.ToString(CultureInfo.InvariantCulture));
                 return;
             }
             catch (Exception ex)
@@ -127,6 +160,17 @@
                 this.SetName(@"D", value);
             }
         }
+        /// <summary>
+        /// The division that D names. Null when D is missing or holds an unknown name;
+        /// EntryDirection tells the two apart.
+        /// </summary>
+        public SplitOrientation? Orientation
+        {
+            get
+            {
+                return FindOrientation(this.EntryDirection);
+            }
+        }
         public double? EntryPosition
         {
             get
@@ -138,6 +182,39 @@
                 this.SetReal(@"P", value);
             }
         }
+        /// <summary>
+        /// Where the splitter bar stands, as a percentage of the window area. Null when D is N,
+        /// and when P is missing or outside 0 to 100.
+        /// </summary>
+        public double? SplitterPosition
+        {
+            get
+            {
+                if ((this.Orientation == SplitOrientation.None))
+                    return null;
+                double? p = this.EntryPosition;
+                if ((p == null) || ! IsPercentage(p.Value))
+                    return null;
+                return p;
+            }
+        }
+
+        /// <summary>
+        /// Writes D and P together. Without a position any earlier P is cleared; a position is
+        /// refused for a window that is not split.
+        /// </summary>
+        public void SetSplit(SplitOrientation orientation, double? position = null)
+        {
+            // Every check comes before the first write, so a refused call changes nothing.
+            if (! Enum.IsDefined(typeof(SplitOrientation), orientation))
+                throw new ArgumentOutOfRangeException(nameof(orientation));
+            if ((position != null) && (orientation == SplitOrientation.None))
+                throw new ArgumentException(@"A window that is not split has no position.", nameof(position));
+            if ((position != null) && ! IsPercentage(position.Value))
+                throw new ArgumentOutOfRangeException(nameof(position), @"Position must be from 0 to 100.");
+            this.EntryDirection = DirectionNames[(int)orientation];
+            this.EntryPosition = position;
+        }
         public override void ClearCache()
         {
             base.ClearCache();
